The INI wrapper can read, write and delete values only when the caller already knows the exact section and key names. There is no way to find out which sections a file holds or which keys a section contains. Code that wants to show a settings file, migrate old keys or loop over a variable set of entries cannot do so. Please add a way to list the section names of the file and the key names of a given section. Files with many or long names must come back complete and not be cut off at a fixed size.

Today the class has two reading and writing paths. Read calls GetPrivateProfileString with a specific Section and Key and a 1024-character StringBuilder. Write and DeleteSection both go through WritePrivateProfileString. Every public entry point needs a known Key, except DeleteSection, which needs a known Section. Nothing lets a caller discover what is actually in the file. That is a real gap for a class whose whole job is the sections and keys of one file.

The profile API already supports enumeration. When GetPrivateProfileString gets a null key, it fills the buffer with every key name in the section. When it also gets a null section, it fills the buffer with every section name. Each name ends with a null character, and the list ends with a second null. The catch is the current import. It takes a StringBuilder, and a StringBuilder is marshalled back as an ordinary null-terminated string, so a call such as Read(null, "Main") would probably hand back only the first name. Calling the existing import with a null key is therefore not a fix.

I plan to declare a second import of the same kernel32 function, with EntryPoint "GetPrivateProfileString" and CharSet.Unicode so it resolves to the wide version just as the existing one does. This import takes an [Out] char[] in place of the StringBuilder. With a char array I get the raw buffer and its returned count, and I can turn it into a string that keeps the embedded nulls. I give it the separate name GetPrivateProfileList so it cannot be confused with the StringBuilder overload. The attribute classes come from System.Runtime.InteropServices, which is already imported.

Size is the second issue. Read silently truncates anything past 1023 characters. For a list that would drop names with no warning. When the list is cut short, the function returns the buffer size minus two. A private helper, ReadList, therefore starts at 1024 characters and doubles the buffer while the returned count is at least Size - 2. Once the count is smaller, it builds a string from the first Count characters and splits it on '\0' with RemoveEmptyEntries. If a list fits exactly at Size - 2, it just costs one extra round with a bigger buffer, which is harmless. I leave Read's own truncation alone. Changing what Read returns for long values is a separate decision, and this task is about listing.

The public surface is GetSections(), which passes a null section to ReadList, and GetKeys(Section), which passes the section name. Both return string[], and neither needs System.Collections.Generic. One edge case follows from the API: a null Section passed to GetKeys yields the section names. I document that in the summary so it does not surprise anyone. A missing file or an unknown section makes the function return 0, so the result is an empty array rather than an exception. That matches how Read answers with an empty string for an absent key.

The header comment describes the class as reading and writing key/value pairs through two kernel32 functions. It stays true only if I say that the reading function is now imported a second time for lists, and that the class can list names. I reword it to cover both. Read, Write, DeleteSection, the constructor and Path stay as they are, so existing callers compile and behave the same.

For an example, take a file holding [Main] with A=1 and B=2, followed by an empty [Other] section. Today a caller has no method that returns anything but one value, and Read("A", "Main") gives "1". With the new lines, GetSections() fills the buffer with "Main\0Other\0\0" and returns 11. The string of those 11 characters splits into ["Main", "Other"]. GetKeys("Main") yields ["A", "B"], and GetKeys("Other") yields an empty array.

A test should pin down these cases. It should check the order-preserving section and key lists for such a file. It should check an empty array for a missing file and for an empty section. It should also write more than 1024 characters' worth of key names, for example two hundred keys of ten characters each, and confirm that GetKeys returns all of them. That proves the buffer doubling works and nothing is lost at the old fixed size.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes key/value pairs in the sections of the INI file named by Path. It does this
- * through two kernel32 profile functions imported with Unicode strings.
+ * Reads and writes key/value pairs in the sections of the INI file named by Path, and lists the
+ * section names of the file and the key names of a section. It does this through two kernel32
+ * profile functions imported with Unicode strings; the reading one is imported a second time with
+ * a character buffer so that lists of null-separated names come back whole.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,18 @@
                                                       StringBuilder RetVal,
                                                       int Size,
                                                       string FilePath);
+
+    /// <summary>
+    /// Same function as GetPrivateProfileString, but copies into a raw character buffer so that a
+    /// list of names, each ended by a null and the whole ended by a second null, is kept intact.
+    /// </summary>
+    [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+    private static extern int GetPrivateProfileList(string Section,
+                                                    string Key,
+                                                    string Default,
+                                                    [Out] char[] RetVal,
+                                                    int Size,
+                                                    string FilePath);
 
     /// <summary>
     /// Writes Value under Key in Section, creating the section or file as needed.
@@ -55,6 +69,23 @@
         return RetVal.ToString();
     }
 
+    /// <summary>
+    /// Returns the names of all sections in the file, or an empty array when there are none.
+    /// </summary>
+    public string[] GetSections()
+    {
+        return ReadList(null);
+    }
+
+    /// <summary>
+    /// Returns the names of all keys in Section, or an empty array when it is absent or empty.
+    /// A null Section yields the section names, as GetSections does.
+    /// </summary>
+    public string[] GetKeys(string Section)
+    {
+        return ReadList(Section);
+    }
+
     public void Write(string Key, string Value, string Section)
     {
         WritePrivateProfileString(Section, Key, Value, Path);
@@ -64,4 +95,21 @@
     {
         WritePrivateProfileString(Section, null, null, Path);
     }
+
+    /// <summary>
+    /// Reads the null-separated list of key names in Section, or of section names when Section is
+    /// null, doubling the buffer until the list no longer fills it.
+    /// </summary>
+    private string[] ReadList(string Section)
+    {
+        var Size = 1024;
+        while (true)
+        {
+            var Buffer = new char[Size];
+            var Count = GetPrivateProfileList(Section, null, "", Buffer, Size, Path);
+            if (Count < Size - 2)
+                return new string(Buffer, 0, Count).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            Size *= 2;
+        }
+    }
 }
